The cat's speech bubble goes wrong once a purchase count reaches seven digits. For any count above 999999, SpeakBuyCount leaves the digits, comma and text position exactly as the previous call set them, so the bubble can announce a small, unrelated number inside the widest frame.

Counts too large for the six digit places should read as 999,999 instead. Everything up to 999999 must look exactly as it does now: same digits, comma and spacing. The near-identical handling of each digit length should also become one piece of logic, so that the lengths cannot drift apart.

The fault is in how SpeakBuyCount chooses what to draw. It walks a chain of comparisons, one per digit length, with upper bounds of 9, 99, 999, 9999, 99999 and 999999. Each branch fills its digit renderers, places SerifuTF and NumberTF, and switches the comma and the higher places on or off. There is no final else, so a count of 1000000 or more matches nothing and the method carries on to the scale calculation with every digit untouched.

The comment above the chain admits as much: the digits and positions from the previous call stay. That is worse than a blank, because the result looks like a valid number. The frame choice just above does have a final else, which sets CatFukidashi_3, so an oversized count gets that frame around whatever digits were there before.

Take a bubble that first speaks 47 and then 1234567. The first call puts 7 in the ones renderer and 4 in the tens renderer, hides the comma and the higher places, and sets the text offset to 0.66 and the number offset to -0.5. The second call changes none of that, so the player still reads 47. If 1234567 is the first count a bubble ever speaks, the digits are whatever the child objects start with.

What to show instead depends on what the bubble has. There are six number renderers, from Number_1 to Number_100000, and one comma object. A seventh digit would need another child object, a second comma and probably a wider frame, none of which code alone can supply. An abbreviated form would need letter sprites, and I know of none. Drawing the largest number that fits is honest about the limit and uses only what exists, so 1234567 becomes 999,999.

I could do that with one more branch that writes six nines, but it would be a seventh copy of a block that already exists six times with small differences. The copies are the reason the gap is easy to miss: every length repeats the same digit arithmetic and the same run of SetActive calls, and only the count of places and two x offsets really vary. So I cap the count first and then let one loop handle every length.

The cap belongs at the very top of SpeakBuyCount, before the frame is chosen, so that frame, digits and offsets all work from the same value. Mathf.Min against a constant of 999999 is enough. The parameter is a plain int passed by value, so reassigning it cannot affect the caller. Both the balloon cat and the walking cat pass a buyCount and a depth built from their own position, and neither call needs to change.

With the count capped, I need its digit count. Starting at one and dividing by ten until nothing is left gives 1 for 7, 2 for 47 and 3 for 352. The largest possible answer is 6, because of the cap, which matches the number of renderers and the length of the offset tables. Zero also gives 1, so a count of 0 still draws a single 0 as it does now.

The loop then goes from the ones place upwards. While the place is in use it takes the remainder by ten, picks the digit sprite and divides what is left; every other place is hidden. For 352 the present code computes 352 % 10, 352 / 10 % 10 and 352 / 100, giving 2, 5 and 3. The loop draws 2 and keeps 35, draws 5 and keeps 3, then draws 3. The renderers end up identical, with the top three places hidden in both versions.

For the top place I use what remains without taking a remainder, as the present branches do. This matters for one odd input. A negative count goes into the first branch today and looks up a key such as CatSerifu_Number_-10, which a dictionary lookup rejects with an exception unless such a key is stored. Taking a remainder everywhere would turn -10 into a quiet 0. I don't want to change how a bad count behaves as a side effect, and using the leftover value keeps the same key.

The two x offsets are the only hand-tuned data in the branches, so they become two small tables indexed by digit count minus one. For 352 that is index 2, which yields 0.85 and -0.32, the same values its branch holds now. The y of 0.23 for the text, 0 for the number and the z of -0.1 are constant across all six branches and stay in the Vector3 calls. The six-digit number offset is written as -0f today; a plain 0f puts the group in the same place.

The comma is shown by the three branches that start at 1000 and hidden by the three below, so its rule is simply four or more digits. I would rather state that once than add a third table. It also covers the capped case, where 999999 has six digits and needs its comma.

The per-place fields have to follow. Six named renderers and five named game objects become one array of renderers, which Reset fills by looking up the same six child names in order from the ones place. The game object is reachable from each renderer, so a parallel array would only be something else to keep in step. One small difference is that the loop also activates Number_1, which no branch touches today; the ones digit is always wanted, so this has no effect unless that child were saved inactive.

Reset still has to run before the bubble speaks, since it builds the array. Both cats fetch the component and call Reset on it, so that order probably already holds everywhere. The array is rebuilt on every Reset, just as the fields are reassigned today, so calling it again is harmless. A missing child still fails inside Reset, at the GetComponent call on the lookup result.

A test should pin both sides of every length boundary: 9 and 10, 99 and 100, 999 and 1000, 9999 and 10000, 99999 and 100000, checking digits, active places, comma and both offsets. A count like 100000 is worth including because its inner zeros must still be drawn. The new behaviour needs 999999, 1000000 and int.MaxValue all giving the same picture, and in particular 47 followed by 1234567 must show 999,999 with nothing left of the 47.

@@ -4,7 +4,7 @@
  * separate sold-out image. It must run before any bubble is shown, since SpeakBuyCount reads
  * digits and frames from that cache. Each instance's Reset caches its child transforms and
  * renderers and hides the object. SpeakBuyCount and FukidashiSoldOut then restyle and show it, and
- * FukidashiOff hides it again.
+ * FukidashiOff hides it again. A count above 999999 is drawn as 999999.
  */
 using UnityEngine;
 using System;
@@ -40,25 +40,24 @@
 	/// prefix plus a value from 0 to 9.
 	/// </summary>
 	private static Dictionary<string, Sprite> spriteCache = new Dictionary<string, Sprite>();
+	// The largest count that fits the six digit places.
+	private const int MaxShownCount = 999999;
+	// The digit objects under Base/Number, from the ones place upwards.
+	private static readonly string[] NumberNames = {"Number_1", "Number_10", "Number_100", "Number_1000", "Number_10000", "Number_100000"};
+	// The x offsets that fit the text and number groups to the width, indexed by the number of
+	// digits minus one.
+	private static readonly float[] SerifuOffsetX = {0.61f, 0.66f, 0.85f, 0.92f, 1.1f, 1.16f};
+	private static readonly float[] NumberOffsetX = {-0.55f, -0.5f, -0.32f, -0.23f, -0.08f, 0f};
 	private GameObject GO;
 	private Transform TF;
 	private SpriteRenderer FukidashiBaseSprite;
 	private SpriteRenderer BaseSprite;
-	private SpriteRenderer Number_1Sprite;
-	private SpriteRenderer Number_10Sprite;
-	private SpriteRenderer Number_100Sprite;
-	private SpriteRenderer Number_1000Sprite;
-	private SpriteRenderer Number_10000Sprite;
-	private SpriteRenderer Number_100000Sprite;
+	// One renderer per digit place, in the order of NumberNames.
+	private SpriteRenderer[] NumberSprites;
 	private Transform BaseTF;
 	private Transform SerifuTF;
 	private Transform NumberTF;
 	private GameObject CommaGO;
-	private GameObject Number_10GO;
-	private GameObject Number_100GO;
-	private GameObject Number_1000GO;
-	private GameObject Number_10000GO;
-	private GameObject Number_100000GO;
 	/// <summary>
 	/// Must run before SpeakBuyCount or FukidashiSoldOut, because both use the references gathered
 	/// here. It leaves the bubble hidden.
@@ -70,22 +69,20 @@
 		SerifuTF = TF.Find("Base/Serifu1");
 		NumberTF = TF.Find("Base/Number");
 		BaseSprite = TF.Find("Base").GetComponent<SpriteRenderer>();
-		Number_1Sprite = NumberTF.Find("Number_1").GetComponent<SpriteRenderer>();
-		Number_10Sprite = NumberTF.Find("Number_10").GetComponent<SpriteRenderer>();
-		Number_100Sprite = NumberTF.Find("Number_100").GetComponent<SpriteRenderer>();
-		Number_1000Sprite = NumberTF.Find("Number_1000").GetComponent<SpriteRenderer>();
-		Number_10000Sprite = NumberTF.Find("Number_10000").GetComponent<SpriteRenderer>();
-		Number_100000Sprite = NumberTF.Find("Number_100000").GetComponent<SpriteRenderer>();
+		NumberSprites = new SpriteRenderer[NumberNames.Length];
+		for(int i = 0; i < NumberNames.Length; i++){
+			NumberSprites[i] = NumberTF.Find(NumberNames[i]).GetComponent<SpriteRenderer>();
+		}
 		CommaGO = NumberTF.Find("Number_Comma").gameObject;
-		Number_10GO = Number_10Sprite.gameObject;
-		Number_100GO = Number_100Sprite.gameObject;
-		Number_1000GO = Number_1000Sprite.gameObject;
-		Number_10000GO = Number_10000Sprite.gameObject;
-		Number_100000GO = Number_100000Sprite.gameObject;
 		GO.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the bubble with buyCount in it. A count above MaxShownCount is drawn as MaxShownCount.
+	/// </summary>
 	public void SpeakBuyCount(int buyCount, float positionZ){
+		// Capped first, so that the frame, digits and offsets all follow the number really drawn.
+		buyCount = Mathf.Min(buyCount, MaxShownCount);
 		// Depth moves 30 units per unit of positionZ from -3000, so positionZ 2 gives a z of
 		// -2940.
 		BaseTF.localPosition = new Vector3(0f, 48f, -3000f + positionZ * 30f);
@@ -98,93 +95,28 @@
 		}else{
 			BaseSprite.sprite = spriteCache["CatFukidashi_3"];
 		}
-		// Each branch handles one digit count. It fills only the digit renderers it needs, shows
-		// them, hides the higher places, and shifts the text and number groups to fit the width.
-		// Counts above 999999 match no branch, so the digits and positions from the previous call
-		// stay.
-		if(buyCount <= 9){
-			Number_1Sprite.sprite = spriteCache["CatSerifu_Number_" + buyCount];
-			SerifuTF.localPosition = new Vector3(0.61f, 0.23f, -0.1f);
-			NumberTF.localPosition = new Vector3(-0.55f, 0f, -0.1f);
-			CommaGO.SetActive(false);
-			Number_10GO.SetActive(false);
-			Number_100GO.SetActive(false);
-			Number_1000GO.SetActive(false);
-			Number_10000GO.SetActive(false);
-			Number_100000GO.SetActive(false);
-		}else if(buyCount <= 99){
-			// The ones digit is the remainder and the tens digit the quotient, so 47 gives 7 and
-			// 4.
-			Number_1Sprite.sprite = spriteCache["CatSerifu_Number_" + (buyCount % 10)];
-			Number_10Sprite.sprite = spriteCache["CatSerifu_Number_" + (buyCount / 10)];
-			SerifuTF.localPosition = new Vector3(0.66f, 0.23f, -0.1f);
-			NumberTF.localPosition = new Vector3(-0.5f, 0f, -0.1f);
-			CommaGO.SetActive(false);
-			Number_10GO.SetActive(true);
-			Number_100GO.SetActive(false);
-			Number_1000GO.SetActive(false);
-			Number_10000GO.SetActive(false);
-			Number_100000GO.SetActive(false);
-		}else if(buyCount <= 999){
-			Number_1Sprite.sprite = spriteCache["CatSerifu_Number_" + (buyCount % 10)];
-			// Middle digits divide, then take the remainder: for 352, 352 / 10 % 10 is 5 and 352 /
-			// 100 is 3.
-			Number_10Sprite.sprite = spriteCache["CatSerifu_Number_" + (buyCount / 10 % 10)];
-			Number_100Sprite.sprite = spriteCache["CatSerifu_Number_" + (buyCount / 100)];
-			SerifuTF.localPosition = new Vector3(0.85f, 0.23f, -0.1f);
-			NumberTF.localPosition = new Vector3(-0.32f, 0f, -0.1f);
-			CommaGO.SetActive(false);
-			Number_10GO.SetActive(true);
-			Number_100GO.SetActive(true);
-			Number_1000GO.SetActive(false);
-			Number_10000GO.SetActive(false);
-			Number_100000GO.SetActive(false);
-		}else if(buyCount <= 9999){
-			Number_1Sprite.sprite = spriteCache["CatSerifu_Number_" + (buyCount % 10)];
-			Number_10Sprite.sprite = spriteCache["CatSerifu_Number_" + (buyCount / 10 % 10)];
-			Number_100Sprite.sprite = spriteCache["CatSerifu_Number_" + (buyCount / 100 % 10)];
-			Number_1000Sprite.sprite = spriteCache["CatSerifu_Number_" + (buyCount / 1000)];
-			SerifuTF.localPosition = new Vector3(0.92f, 0.23f, -0.1f);
-			NumberTF.localPosition = new Vector3(-0.23f, 0f, -0.1f);
-			// The comma object is shown only for counts of 1000 or more.
-			CommaGO.SetActive(true);
-			Number_10GO.SetActive(true);
-			Number_100GO.SetActive(true);
-			Number_1000GO.SetActive(true);
-			Number_10000GO.SetActive(false);
-			Number_100000GO.SetActive(false);
-		}else if(buyCount <= 99999){
-			Number_1Sprite.sprite = spriteCache["CatSerifu_Number_" + (buyCount % 10)];
-			Number_10Sprite.sprite = spriteCache["CatSerifu_Number_" + (buyCount / 10 % 10)];
-			Number_100Sprite.sprite = spriteCache["CatSerifu_Number_" + (buyCount / 100 % 10)];
-			Number_1000Sprite.sprite = spriteCache["CatSerifu_Number_" + (buyCount / 1000 % 10)];
-			Number_10000Sprite.sprite = spriteCache["CatSerifu_Number_" + (buyCount / 10000)];
-			SerifuTF.localPosition = new Vector3(1.1f, 0.23f, -0.1f);
-			NumberTF.localPosition = new Vector3(-0.08f, 0f, -0.1f);
-			CommaGO.SetActive(true);
-			Number_10GO.SetActive(true);
-			Number_100GO.SetActive(true);
-			Number_1000GO.SetActive(true);
-			Number_10000GO.SetActive(true);
-			Number_100000GO.SetActive(false);
-		}else if(buyCount <= 999999){
-			Number_1Sprite.sprite = spriteCache["CatSerifu_Number_" + (buyCount % 10)];
-			Number_10Sprite.sprite = spriteCache["CatSerifu_Number_" + (buyCount / 10 % 10)];
-			Number_100Sprite.sprite = spriteCache["CatSerifu_Number_" + (buyCount / 100 % 10)];
-			Number_1000Sprite.sprite = spriteCache["CatSerifu_Number_" + (buyCount / 1000 % 10)];
-			Number_10000Sprite.sprite = spriteCache["CatSerifu_Number_" + (buyCount / 10000 % 10)];
-			// The top digit needs no remainder because this branch limits it to 0 to 9; for
-			// example, 123456 / 100000 is 1.
-			Number_100000Sprite.sprite = spriteCache["CatSerifu_Number_" + (buyCount / 100000)];
-			SerifuTF.localPosition = new Vector3(1.16f, 0.23f, -0.1f);
-			NumberTF.localPosition = new Vector3(-0f, 0f, -0.1f);
-			CommaGO.SetActive(true);
-			Number_10GO.SetActive(true);
-			Number_100GO.SetActive(true);
-			Number_1000GO.SetActive(true);
-			Number_10000GO.SetActive(true);
-			Number_100000GO.SetActive(true);
+		// 7 has 1 digit, 47 has 2 and 352 has 3. The cap above keeps this at 6 or less.
+		int digitCount = 1;
+		for(int rest = buyCount / 10; rest > 0; rest /= 10){
+			digitCount++;
 		}
+		// Fills the places from the ones upwards and hides those the count does not reach. 352
+		// draws 2 and leaves 35, draws 5 and leaves 3, then draws 3.
+		int remaining = buyCount;
+		for(int i = 0; i < NumberSprites.Length; i++){
+			bool isUsed = i < digitCount;
+			if(isUsed){
+				// The top digit is all that remains, so it needs no remainder.
+				int digit = i < digitCount - 1 ? remaining % 10 : remaining;
+				NumberSprites[i].sprite = spriteCache["CatSerifu_Number_" + digit];
+				remaining /= 10;
+			}
+			NumberSprites[i].gameObject.SetActive(isUsed);
+		}
+		SerifuTF.localPosition = new Vector3(SerifuOffsetX[digitCount - 1], 0.23f, -0.1f);
+		NumberTF.localPosition = new Vector3(NumberOffsetX[digitCount - 1], 0f, -0.1f);
+		// The comma object is shown only for counts of 1000 or more.
+		CommaGO.SetActive(digitCount >= 4);
 		// Cancels the farm sizer's scale on each axis and multiplies by 100. A sizer scale of 0.5
 		// gives 200, so the bubble keeps a fixed apparent size.
 		BaseTF.localScale = new Vector3(1f / Layout_Farm.sizerTF.localScale.x * 100, 1f / Layout_Farm.sizerTF.localScale.y * 100, 1f / Layout_Farm.sizerTF.localScale.z * 100);
